Every collection the tests make goes into a fresh folder under DatabaseQueryTests in the temp folder, and nothing ever deletes it. Each run therefore leaves copies of the whole sample collection behind, and they pile up on developer machines and build agents. A run should clean up its own folders when it ends, and clear out old ones that earlier or killed runs left behind, without touching those of another run in progress. A failed clean-up must not fail a test. Copied sample files should be changeable and deletable even where the originals are read-only. Existing tests should need no change.

`NewFolder` combines the temp path, "DatabaseQueryTests" and a new GUID, creates that directory and returns it. Nothing there remembers the folder, so no later code can know what to delete. `Sample()` copies each file of the sample collection into such a folder, so each call costs a full copy on disk that stays after the tests have ended. `Of()` probably leaves much less, but a folder each time all the same.

The obvious alternative is to have each test delete its own folder. That does not suit the callers: most of them pass the result of `TestCollection.Sample()` or `TestCollection.Of(profiles)` straight into a `PluginSession` or into `Load`, and they never hold a folder. Returning something disposable would change the type they receive and touch every test class. Deleting as soon as a test is done is also risky, because the plug-in probably still reads covers or the collection file from background work. The end of the run is the first moment that is safe without asking the tests anything.

So I give each run one folder of its own under the shared root, and put the collections inside it. The run then has a single thing to delete. The root keeps its present name, which matters: the GUID folders that already lie there are direct children of it, just as the new run folders are, so one sweep deals with both kinds.

Take the second collection of a run as an example. Today it lands in DatabaseQueryTests, then a 32-digit GUID, and remains. With the change it lands in DatabaseQueryTests, then the run's GUID, then a folder named 2, and the whole run folder goes at the end. I use a counter for the inner name instead of a second GUID because another 32 characters in every path would eat into the path length limit on Windows, and the sample collection may have subfolders with long names. `Interlocked.Increment` keeps the numbers distinct even if two tests ask at once.

For the end of the run I hook both `ProcessExit` and `DomainUnload`. Some test runners load the tests into a separate application domain and unload it, and others simply let the process end; `DomainUnload` is never raised in the default domain, so neither event alone covers both. If both fire, the second call finds no folder, because the deletion checks `Directory.Exists` first.

A run that is killed in the debugger raises neither event, so the start of a run also sweeps the root. Here another run in progress must be safe, for example two checkouts tested side by side. I go by the creation time of the folder and take only those older than one day. A folder made at 09:00 this morning is left alone by a run at 10:00; one made three days ago is deleted. A run that lasts longer than a day could lose its files to a newer one, which I accept for a test suite.

Deletion has to be best effort. A cover image may still be held open when the process ends, and then `Directory.Delete` throws an `IOException` or an `UnauthorizedAccessException`. Both are swallowed, since an error here says nothing about the plug-in, and one thrown from the sweep would surface as a type initialisation failure in whichever test came first. What remains is picked up by a later sweep once it is a day old.

Read-only files need care as well. `File.Copy` carries the attributes over, so if the sample files are read-only in the source tree, the copies are too. A test could then not change them, although the summary of `Sample()` promises that it may, and the recursive delete would stop on them every time. Setting each copy to `FileAttributes.Normal` settles both. The originals are not touched.

The order of the static fields matters: initialisers run in the order they are written, and `StartRun` reads `RootFolder` and `LeftoverAge`, so `RunFolder` has to come last. Checks worth pinning down are that two collections of one run get different folders, that a folder dated two days back is gone after a run starts while a fresh one stays, and that a copy of a read-only sample file can be written. The deletion at the end can only be observed from outside the run, so I would check that by hand with the runner in use.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using Cyretix.DatabaseQuery.Properties;
 using HostStandIn;
 
@@ -8,11 +9,23 @@
 {
     /// <summary>
     /// Collections for the tests, held by the stand-in host, and the plug-in's profiles read from
-    /// them as its load does.
+    /// them as its load does. The collections of one run lie in one folder, which is deleted when
+    /// the run ends.
     /// </summary>
     internal static class TestCollection
     {
-        /// <summary>A copy of the sample collection, which the test may change.</summary>
+        /// <summary>Holds the folders of all runs, also of those going on at the same time.</summary>
+        private static readonly string RootFolder = Path.Combine(Path.GetTempPath(), "DatabaseQueryTests");
+
+        /// <summary>A folder older than this belongs to no run that is still going on.</summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        /// <summary>The folder of this run; set last, as StartRun needs the fields above.</summary>
+        private static readonly string RunFolder = StartRun();
+
+        private static int lastFolder;
+
+        /// <summary>A copy of the sample collection, which the test may change until the run ends.</summary>
         public static CollectionApi Sample()
         {
             string folder = NewFolder();
@@ -22,6 +35,8 @@
                 string copy = Path.Combine(folder, file.Substring(sample.Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
+                // A read-only sample would give a copy that can be neither changed nor deleted.
+                File.SetAttributes(copy, FileAttributes.Normal);
             }
             return Start(Path.Combine(folder, "Collection.xml"));
         }
@@ -63,9 +78,45 @@
 
         private static string NewFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "DatabaseQueryTests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(RunFolder, Interlocked.Increment(ref lastFolder).ToString());
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>Clears out what earlier runs left and sees to it that this run leaves nothing.</summary>
+        private static string StartRun()
+        {
+            Directory.CreateDirectory(RootFolder);
+            foreach (string folder in Directory.GetDirectories(RootFolder))
+            {
+                if (Directory.GetCreationTimeUtc(folder) < DateTime.UtcNow - LeftoverAge)
+                {
+                    DeleteFolder(folder);
+                }
+            }
+            string run = Path.Combine(RootFolder, Guid.NewGuid().ToString("N"));
+            // Which of the two is raised depends on whether the runner gives the tests their own domain.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(run);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolder(run);
+            return run;
+        }
+
+        /// <summary>Deletes the folder if it can; a later run clears out what is still in use.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static CollectionApi Start(string file)
